On the display colors page, a hex value that the form cannot read gets no reaction. The swatch keeps its last good color, and saving quietly writes that color back over what the user typed, so a typo looks like a successful save. Show unreadable values while they are being typed, and refuse to save the page until they are corrected, telling the user which colors are affected. Accept the common three-digit form such as #FFF, and settle readable values to six digits when the user leaves the box. Values with a space among the digits must count as unreadable.

Each color on this page is a swatch panel paired with a hex text box through their Tag properties. `ColorHex_TextChanged` runs on each change to the text, and if `TryParseHexColor` succeeds it recolors the swatch. If parsing fails it does nothing at all. The user gets no hint that the text has stopped meaning anything, except that the swatch no longer follows the typing.

The second half of the problem is at save time. The UI settings helper stores whatever `GetValidatedColorHex` returns, and that method's own summary says that for unparsable text the panel's current color wins and the text is reset to it. With a swatch at #336699 and the text "zz", saving rewrites the box to "#336699" and stores that. `btnSaveUI_Click` goes straight to `SaveSettings`, so nothing separates this from a save that kept the user's input.

The case most likely to bite is "#FFF". It is a normal way to write white, yet the parser insists on a length of exactly six, so the text fails and the old color is kept. Under the new parser three characters are expanded by doubling each one: "FFF" becomes "FFFFFF" and the swatch turns white. In the same way "#1A3" becomes 11-AA-33 in doubled form, that is "#11AA33", or R=17, G=170, B=51.

There is also a hole in the opposite direction. The summary promises that six hex digits are required, but `NumberStyles.HexNumber` also allows leading and trailing white space. For "# 12345" the outer trim sees no surrounding space, the '#' is stripped, and " 12345" is left, which is six characters long. It parses as 0x12345, so the swatch takes R=1, G=35, B=69 and the value becomes "#012345". That is a guess at a missing digit. With `NumberStyles.AllowHexSpecifier` alone, the inner space makes the parse fail. This matters more once the shorthand exists, because "# 12" would otherwise double into "  1122" and be accepted as a dark blue.

For the live feedback I use the handler that already exists. When the text parses, the swatch takes the color and the box goes white; otherwise the box takes a light red background and the swatch stays where it is. I keep the last good color in the swatch because that behavior is already there and gives the color dialog a sensible starting point.

The shorthand does have a side effect while typing. Someone entering "#123456" passes through "#123", so the swatch briefly shows #112233, and at "#1234" it stays on that color while the box turns red. I considered previewing only six digits and expanding the shorthand later, but then a readable value would sit next to a swatch that disagrees with it. The brief change is the lesser oddity, and since the page cannot be saved in the red state, the in-between color cannot be stored through the save button.

Rewriting the text belongs on leaving the box, not in the change handler. Expanding "#123" to "#112233" during typing would make it impossible to go on to a six-digit value. So a new `Leave` handler writes the six-digit form only when the text parses, and otherwise leaves the text alone, still marked. Restoring the old color at that point would bring back the silent replacement in another place.

For saving, I put the check in front of `SaveSettings` in `btnSaveUI_Click` and leave `GetValidatedColorHex` alone. That method is static, works on one pair at a time and is called by the helper while it fills in the settings. If it threw or returned null on bad text, some colors might already have been copied into the shared settings object when the failure came. Checking all rows first means either the whole page goes through or none of it does.

The check needs to know every color pair, and today the pairs exist only as arguments to sixteen calls. I let `WireColorPicker` record each one in a list, together with a readable name. The Tag links stay as they are, so the existing handlers keep finding their partner control. The list is cleared at the start of `WireColorPickers`, so wiring again cannot report the same color twice.

The names are needed because more than one box can be wrong, and a bare "invalid color" would send the user hunting. The message lists each affected color with the text it holds, says that nothing was saved, and states the accepted forms. Focus then goes to the first affected box with its text selected, so typing replaces it. "First" means the order of wiring. I take the names from the controls, so their wording still has to be checked against the labels on the page.

I use a message box and not the page's status label. That label is handed to `SaveSettings`, which probably manages its text and visibility along with the message timer, and a second writer could leave a stale error behind or have it cleared too early. A refused save also deserves more than a short notice. The color dialog remains a way out: picking a color writes a valid hex into the box, which clears the mark through the same change handler.

Loading should raise no false marks. A stored value is shown through `SetColorRow`, which the helper already calls for each row, and it should put normalized hex into the box, so the change handler sees readable text. An empty box counts as unreadable, because its length is neither three nor six; today it falls back to the swatch color like any other bad text. Surrounding spaces and repeated leading '#' characters are still tolerated.

The tooltip that explains the accepted forms is a component created in code, so the designer's container does not own it. I dispose it from the form's `Disposed` event. The other save buttons keep going directly to `SaveSettings`, so a bad color on this page does not block saving folders or import tolerances.

Tests should pin the parser through `GetValidatedColorHex` with a plain text box and panel: "#FFF" gives "#FFFFFF", "1a2b3c" gives "#1A2B3C", and "# 12345" with a #336699 swatch now gives "#336699" instead of "#012345". On the form itself, "#12345" should mark the box and leave the swatch alone, leaving the box should keep that text, and pressing save should leave the settings untouched. Correcting the text to "#123456" should turn the box white and let the save proceed.

@@ -5,7 +5,8 @@
  * the tab strip is owner-drawn, each color panel is paired with a hex text box, and five helper
  * objects are created and load their values from the shared `ProgramSettings`. The helpers reach
  * the designer's private controls through the internal accessor properties. Each save button
- * passes its helper's `SaveToSettings` and a status label to `SaveSettings`.
+ * passes its helper's `SaveToSettings` and a status label to `SaveSettings`. The color page is
+ * saved only when every hex text box holds a readable color.
  */
 using FendaTor.Core.Settings;
 using FendaTor.Cam.Gcode;
@@ -43,6 +44,21 @@
         private ProgramSettingsImportHelper _importHelper;
         private ProgramSettingsUserHelper _userHelper;
         private ProgramSettingsLoggingHelper _loggingHelper;
+
+        /// <summary>
+        /// Every color on the display page, in the order `WireColorPickers` registers them. Empty
+        /// until Load runs.
+        /// </summary>
+        private readonly List<ColorRow> _colorRows = new List<ColorRow>();
+        /// <summary>
+        /// Explains the accepted hex forms. Created in code, so the constructor arranges its
+        /// disposal.
+        /// </summary>
+        private readonly ToolTip _colorToolTip = new ToolTip();
+        /// <summary>
+        /// Background of a hex text box whose content cannot be read as a color.
+        /// </summary>
+        private static readonly Color UnreadableColorBackground = Color.FromArgb(255, 214, 214);
 
         /// <summary>
         /// Designer-generated control fields. The form's behavior is wired to them in code below
@@ -330,6 +346,8 @@
             btnLogging.Click += btnLogging_Click;
             // Only subscribes the handler; the timer itself is not started here.
             _saveMessageTimer.Tick += SaveMessageTimer_Tick;
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            Disposed += (_, _) => _colorToolTip.Dispose();
         }
 
         /// <summary>
@@ -504,22 +522,24 @@
 
         private void WireColorPickers()
         {
-            WireColorPicker(pnlTopLayer, txtTopLayer);
-            WireColorPicker(pnlBottomLayer, txtBottomLayer);
-            WireColorPicker(pnlTopZones, txtTopZones);
-            WireColorPicker(pnlBottomZones, txtBottomZones);
-            WireColorPicker(pnlPads, txtPads);
-            WireColorPicker(pnlVias, txtVias);
-            WireColorPicker(pnlDrillHoles, txtDrillHoles);
-            WireColorPicker(pnlPCB, txtPCB);
-            WireColorPicker(pnlCopper, txtCopper);
-            WireColorPicker(pnlContours, txtContours);
-            WireColorPicker(pnlDrills, txtDrills);
-            WireColorPicker(pnlLabels, txtLabels);
-            WireColorPicker(pnlEdgeCut, txtEdgeCut);
-            WireColorPicker(pnlSolderMask, txtSoldermask);
-            WireColorPicker(pnlPins, txtPins);
-            WireColorPicker(pnlBackground, txtBackground);
+            // Starting from an empty list keeps each color registered once.
+            _colorRows.Clear();
+            WireColorPicker("Top layer", pnlTopLayer, txtTopLayer);
+            WireColorPicker("Bottom layer", pnlBottomLayer, txtBottomLayer);
+            WireColorPicker("Top zones", pnlTopZones, txtTopZones);
+            WireColorPicker("Bottom zones", pnlBottomZones, txtBottomZones);
+            WireColorPicker("Pads", pnlPads, txtPads);
+            WireColorPicker("Vias", pnlVias, txtVias);
+            WireColorPicker("Drill holes", pnlDrillHoles, txtDrillHoles);
+            WireColorPicker("PCB", pnlPCB, txtPCB);
+            WireColorPicker("Copper", pnlCopper, txtCopper);
+            WireColorPicker("Contours", pnlContours, txtContours);
+            WireColorPicker("Drills", pnlDrills, txtDrills);
+            WireColorPicker("Labels", pnlLabels, txtLabels);
+            WireColorPicker("Edge cut", pnlEdgeCut, txtEdgeCut);
+            WireColorPicker("Solder mask", pnlSolderMask, txtSoldermask);
+            WireColorPicker("Pins", pnlPins, txtPins);
+            WireColorPicker("Background", pnlBackground, txtBackground);
         }
 
         /// <summary>
@@ -527,18 +547,23 @@
         /// click and text handlers find the partner control without a lookup table. Any earlier Tag
         /// value is overwritten.
         /// </summary>
-        private void WireColorPicker(Panel panel, TextBox textBox)
-        {
+        private void WireColorPicker(string name, Panel panel, TextBox textBox)
+        {
+            // The name identifies the color when saving is refused.
+            _colorRows.Add(new ColorRow(name, textBox));
             panel.Tag = textBox;
             textBox.Tag = panel;
             panel.Click += ColorPanel_Click;
             textBox.TextChanged += ColorHex_TextChanged;
+            textBox.Leave += ColorHex_Leave;
             panel.Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// Only a fully valid six-digit hex value recolors the panel. Partial input such as "#12"
-        /// leaves the panel at the last good color.
+            _colorToolTip.SetToolTip(textBox, "Enter #RRGGBB or the short form #RGB.");
+        }
+
+        /// <summary>
+        /// Only a complete hex value, with six digits or three, recolors the panel. Partial input
+        /// such as "#12" leaves the panel at the last good color and marks the text box until the
+        /// text can be read again.
         /// </summary>
         private void ColorHex_TextChanged(object sender, EventArgs e)
         {
@@ -546,7 +571,25 @@
                 return;
 
             if (TryParseHexColor(textBox.Text, out Color color))
+            {
                 panel.BackColor = color;
+                textBox.BackColor = Color.White;
+            }
+            else
+            {
+                textBox.BackColor = UnreadableColorBackground;
+            }
+        }
+
+        /// <summary>
+        /// Settles a readable value to `#RRGGBB` once the user is done with the box. This waits for
+        /// Leave because expanding "#123" during typing would get in the way of "#123456".
+        /// Unreadable text is kept as typed, so it can be corrected.
+        /// </summary>
+        private void ColorHex_Leave(object sender, EventArgs e)
+        {
+            if (sender is TextBox textBox && TryParseHexColor(textBox.Text, out Color color))
+                textBox.Text = ColorToHex(color);
         }
 
         /// <summary>
@@ -570,7 +613,8 @@
         /// <summary>
         /// If the text parses, the panel takes that color. Otherwise the panel's current color wins
         /// and the text is reset to it. Example: text "zz" with a panel at #336699 rewrites the
-        /// text to "#336699" and returns that value.
+        /// text to "#336699" and returns that value. The save button of the color page checks for
+        /// unreadable text beforehand, so a save started there does not reach this fallback.
         /// </summary>
         internal static string GetValidatedColorHex(TextBox textBox, Panel panel)
         {
@@ -586,14 +630,20 @@
 
         /// <summary>
         /// Null becomes empty. Whitespace is trimmed and every leading '#' is stripped, so
-        /// "##ABCDEF" is also accepted. Exactly six hex digits are required, so the shorthand
-        /// "#FFF" fails. Shifting and masking splits the bytes: "1A2B3C" gives 0x1A2B3C, so R=26,
-        /// G=43, B=60, with full alpha. On failure, `color` is `Color.Empty`.
+        /// "##ABCDEF" is also accepted. Six hex digits are required, or three as shorthand, where
+        /// each digit is doubled: "#1A3" means "#11AA33". Shifting and masking splits the bytes:
+        /// "1A2B3C" gives 0x1A2B3C, so R=26, G=43, B=60, with full alpha. On failure, `color` is
+        /// `Color.Empty`.
         /// </summary>
         private static bool TryParseHexColor(string value, out Color color)
         {
             string raw = (value ?? string.Empty).Trim().TrimStart('#');
-            if (raw.Length == 6 && int.TryParse(raw, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+            if (raw.Length == 3)
+                raw = string.Concat(raw.Select(digit => new string(digit, 2)));
+
+            // `AllowHexSpecifier` alone, because `HexNumber` would also let a space after the '#'
+            // count as one of the six digits.
+            if (raw.Length == 6 && int.TryParse(raw, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
             {
                 color = Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
                 return true;
@@ -601,6 +651,54 @@
 
             color = Color.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every color text box can be read. Otherwise it lists the affected
+        /// colors with their text, moves the focus to the first of them and returns false.
+        /// </summary>
+        private bool CheckColorsReadable()
+        {
+            List<ColorRow> unreadable = _colorRows
+                .Where(row => !TryParseHexColor(row.TextBox.Text, out _))
+                .ToList();
+            if (unreadable.Count == 0)
+                return true;
+
+            string newLine = Environment.NewLine;
+            string details = string.Join(
+                newLine,
+                unreadable.Select(row => $"{row.Name}: \"{row.TextBox.Text}\""));
+
+            MessageBox.Show(
+                this,
+                "These colors cannot be read, so nothing was saved:" + newLine + newLine
+                    + details + newLine + newLine
+                    + "Enter #RRGGBB or #RGB, or click the color to pick one.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // Selecting the text lets the user type the correction straight over it.
+            TextBox first = unreadable[0].TextBox;
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A hex text box together with the name shown to the user for its color.
+        /// </summary>
+        private sealed class ColorRow
+        {
+            public ColorRow(string name, TextBox textBox)
+            {
+                Name = name;
+                TextBox = textBox;
+            }
+
+            public string Name { get; }
+            public TextBox TextBox { get; }
         }
 
         private void DesignTabControl()
@@ -653,9 +751,17 @@
         /// <summary>
         /// Each save button passes its helper's `SaveToSettings` method and its tab's status label
         /// to `SaveSettings`. Because the helper is read when the click happens, this relies on
-        /// Load having created the helpers.
-        /// </summary>
-        private void btnSaveUI_Click(object sender, EventArgs e) => SaveSettings(_uiHelper.SaveToSettings, lblSaveUI);
+        /// Load having created the helpers. The color page is checked first and is not saved while
+        /// any of its hex values is unreadable.
+        /// </summary>
+        private void btnSaveUI_Click(object sender, EventArgs e)
+        {
+            if (!CheckColorsReadable())
+                return;
+
+            SaveSettings(_uiHelper.SaveToSettings, lblSaveUI);
+        }
+
         private void btnSaveFile_Click(object sender, EventArgs e) => SaveSettings(_fileHelper.SaveToSettings, lblSaveFile);
         private void btnSaveImport_Click(object sender, EventArgs e) => SaveSettings(_importHelper.SaveToSettings, lblSaveImport);
 
